The root tree node presenter exposes a `NewChildNodeAdded` event, but nothing ever raises it, so anyone who subscribes waits forever. Make the event work. It should fire when the presenter announces a child it added itself, and when an observable reports one. Subscribers need to learn which child it was and which of the two ways it arrived, without the event's delegate type changing. A child reported back to the presenter during its own announcement must not raise the event twice. All observers of one announcement must receive the same key, even if another child arrives meanwhile.

`NewChildNodeAdded` is a public event of type `EventHandler`, and it is a promise the presenter does not keep. Children come in by two routes, `NotifyEventNewChildNodeAdded` and `AddNewNodeToRootTree`, and neither touches the event. In C# only the declaring class can raise a field-like event, so a derived presenter cannot make up for it either. A subscriber compiles, attaches its handler and never hears anything.

The two routes do different work. `NotifyEventNewChildNodeAdded` walks `Observers` and hands each one `LastAddedRowId` with `ObservableEventType.Add`. `AddNewNodeToRootTree` handles a key that came from elsewhere: it stores the key in `LastAddedRowId`, then calls `AddChildNodeAndSelectIt`. From a subscriber's side both mean that this root has a new child, so the event has to fire on both. Raising it on only one would leave a gap that is harder to notice than today's silence.

A bare `EventArgs.Empty` would be enough to make the event fire, but it would be thin. The handler would have to ask the presenter for the last added key, and that value belongs to the latest addition, not necessarily to the one being reported. I prefer to send the key with the event. `NewChildNodeAddedEventArgs` derives from `EventArgs` and carries `ObjectId`, fixed at construction, so a handler that keeps the object around still has the right child.

The tempting alternative is to change the declaration to `EventHandler<NewChildNodeAddedEventArgs>`. That is nicer for subscribers, because no cast is needed, but it changes the type of a public member. The event is probably also declared on the presenter's interface, and an implementation with another delegate type would stop compiling. Keeping `EventHandler` and documenting the runtime type of the arguments costs one cast in each handler that wants the details, and breaks nobody.

The data also says how the child arrived. `NewChildNodeOrigin.Announced` means the presenter spread the news through `NotifyEventNewChildNodeAdded`, and `Observed` means an observable reported it. A subscriber that reacts to the operator's own additions, for example by opening the new item, will want to ignore the second kind. I name the values after the route rather than after the Add command, because the announcing method is public and can be called without any command having run.

While I am in the announcing method, its loop needs attention, because the event depends on the same key. It reads `LastAddedRowId` afresh for every observer. Take two observers and a stored key of 12. If the first observer's reaction makes an observable report child 40 to this presenter, `AddNewNodeToRootTree` stores 40, and the second observer is then told about 40. Nobody tells it about 12. With the key read once before the loop, both observers receive 12, and the event that follows carries 12 as well.

That example gives a clear picture of the event too. Today the sequence raises nothing. Under the new lines, child 40 raises the event first, as `Observed`, since its node is added inside the loop. Child 12 follows as `Announced` once the loop ends. The order looks inverted, but each event names its own child, so a handler does not have to guess. The last stored key is 40 afterwards, exactly as it is now.

The other re-entrant case is an echo. If announcing 12 causes an observable to report 12 back here, a naive version raises the event twice for one child, once from each route. So the presenter remembers the key it is announcing in `_announcedKey`, and `AddNewNodeToRootTree` stays quiet when the reported key equals it. The announcement in progress raises the event itself when the observers are done. The echo still stores the key and still adds and selects the node, because whether that should happen is a separate question from how many events go out.

The field is a nullable `int` and not an `int` with a reserved value, since I have no ground for declaring any key impossible. Outside an announcement it is null, and comparing null with a real key is false, so ordinary notifications always raise the event. The method saves the previous value and restores it in a `finally`. That matters when one announcement starts inside another, and when an observer throws: a key left behind would silence a later notification for the same child.

This covers only echoes that arrive while observers are being told. A report of the same child that comes before the announcement starts, or after it has finished, raises its own event with `Observed`. Suppressing those would mean remembering every key for an unbounded time, and the presenter has no moment at which it could safely forget them. Whether an observable behaves that way still has to be checked; the origin at least lets a subscriber tell the two apart.

Order within each route is deliberate. In `AddNewNodeToRootTree` the event comes after `AddChildNodeAndSelectIt`, so a handler sees the stored key and a tree where that call has completed. If adding the node throws, no event claims success. In `NotifyEventNewChildNodeAdded` the observers come first, and the event follows. An observer that throws stops the method as it does today, and the event is then not raised. I do not swallow such exceptions, because that would change what the caller of the method experiences.

Both routes raise through one protected virtual method, `OnNewChildNodeAdded`, in the usual .NET shape. It copies the delegate to a local before testing it, and passes the presenter as sender. Derived presenters get a place to react without subscribing to themselves. The ones I know of, `ScreensRootTreeNodeViewPresenter` and the `RootPresenter` used in the tests, override members such as `ShowModalAddingView`, and nothing new is abstract, so they have nothing to implement. With no subscriber attached the method does nothing.

There is one consequence to keep in mind. Any code already subscribed to the event has handlers that have never run, and they will start running. That is the purpose of the work, but those handlers deserve a look, particularly for anything that adds the child to the tree a second time. I would also expect the handlers to run while the presenter is still in whatever state made the announcement, so a handler should not assume the presenter is idle.

A test should pin down both routes: an Add notification with key 7 raises the event once, with `ObjectId` 7, `Observed`, and the presenter as sender. An announcement with key 12 stored raises it once, as `Announced`, after the observers have been called. One observer that reports 12 back should still leave a single event. Another that reports 40 should leave the next observer with 12 and give two events, 40 and then 12. Finally, after an observer throws, a later notification for that same key should raise the event normally.

@@ -5,7 +5,9 @@
  * querying either returns the stored command state. The presenter passes itself to each state
  * three times, as state machine, action provider and command-state holder, so states change
  * CurrentState and call actions on this same object. An Add notification from an observable stores
- * the new key, then adds and selects the node.
+ * the new key, then adds and selects the node. NewChildNodeAdded is raised for children that
+ * arrive that way and for children this presenter announces to its own observers; the event data
+ * names the child and tells the two apart.
  */
 using System;
 using Dratara.Application.Commands;
@@ -21,6 +23,51 @@
 
 namespace Dratara.Application.Presenters.TreeView.Core
 {
+    /// <summary>
+    /// Tells how the child named in NewChildNodeAddedEventArgs came to the presenter.
+    /// </summary>
+    public enum NewChildNodeOrigin
+    {
+        /// <summary>
+        /// The presenter announced the child to its observers.
+        /// </summary>
+        Announced,
+
+        /// <summary>
+        /// An observable reported the child to the presenter with an Add notification.
+        /// </summary>
+        Observed
+    }
+
+    /// <summary>
+    /// Data of the NewChildNodeAdded event. The values are fixed when the event is raised, so they
+    /// keep naming the same child when further children are added later.
+    /// </summary>
+    public class NewChildNodeAddedEventArgs : EventArgs
+    {
+        private readonly int _objectId;
+        private readonly NewChildNodeOrigin _origin;
+
+        public NewChildNodeAddedEventArgs(int objectId, NewChildNodeOrigin origin)
+        {
+            _objectId = objectId;
+            _origin = origin;
+        }
+
+        /// <summary>
+        /// Key of the added child.
+        /// </summary>
+        public int ObjectId
+        {
+            get { return _objectId; }
+        }
+
+        public NewChildNodeOrigin Origin
+        {
+            get { return _origin; }
+        }
+    }
+
     public abstract class RootTreeNodeViewPresenter<T> : BaseTreeNodeViewPresenter<T>, IRootTreeNodeViewPresenter, IRootTreeNodeViewPresenterFSM, IRootTreeNodeViewPresenterActions, IRootTreeNodeViewPresenterCommandStates
         where T : IRootTreeNodeView
     {
@@ -49,6 +96,12 @@
 
         #region Services and Data members
 
+        /// <summary>
+        /// Key being passed to the observers right now, or null outside an announcement. A
+        /// notification that brings the same key back does not raise NewChildNodeAdded again.
+        /// </summary>
+        private int? _announcedKey;
+
         #endregion Services and Data members
 
         #region Properties region
@@ -72,6 +125,19 @@
         #endregion Public methods region
 
         #region Protected methods region
+
+        /// <summary>
+        /// Raises NewChildNodeAdded with this presenter as the sender. An override has to call the
+        /// base method, otherwise subscribers are not told about the child.
+        /// </summary>
+        protected virtual void OnNewChildNodeAdded(NewChildNodeAddedEventArgs e)
+        {
+            EventHandler handler = NewChildNodeAdded;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     
 
         #endregion Protected methods region
@@ -178,6 +244,11 @@
         }
 
 
+        /// <summary>
+        /// Raised after this presenter has announced a new child to its observers, and after a
+        /// child reported by an observable has been added and selected. The event data is always a
+        /// NewChildNodeAddedEventArgs; handlers cast to it to read the key and the origin.
+        /// </summary>
         public event EventHandler NewChildNodeAdded;
 
         /// <summary>
@@ -196,14 +267,30 @@
         }
 
         /// <summary>
-        /// Each observer in Observers receives LastAddedRowId with the Add event type.
+        /// Each observer in Observers receives the same key with the Add event type, then
+        /// NewChildNodeAdded is raised for it. The key is read once, because an observer may cause
+        /// another child to be added here, which replaces LastAddedRowId. When an observer throws,
+        /// the event is not raised.
         /// </summary>
         public void NotifyEventNewChildNodeAdded()
         {
-            foreach (IObserver observer in Observers)
+            int key = LastAddedRowId;
+            int? outerAnnouncedKey = _announcedKey;
+
+            _announcedKey = key;
+            try
             {
-                observer.Update(LastAddedRowId, ObservableEventType.Add);
+                foreach (IObserver observer in Observers)
+                {
+                    observer.Update(key, ObservableEventType.Add);
+                }
             }
+            finally
+            {
+                _announcedKey = outerAnnouncedKey;
+            }
+
+            OnNewChildNodeAdded(new NewChildNodeAddedEventArgs(key, NewChildNodeOrigin.Announced));
         }
 
         public virtual void ShowAddingError()
@@ -308,12 +395,20 @@
 
         /// <summary>
         /// The key is stored before the view is updated, so LastAddedObjectId already returns it
-        /// while the node is added and selected.
+        /// while the node is added and selected. NewChildNodeAdded follows once the node is in
+        /// place, unless the key is the one being announced: that announcement raises the event.
         /// </summary>
         private void AddNewNodeToRootTree(int key)
         {
             LastAddedRowId = key;
             AddChildNodeAndSelectIt();
+
+            if (_announcedKey == key)
+            {
+                return;
+            }
+
+            OnNewChildNodeAdded(new NewChildNodeAddedEventArgs(key, NewChildNodeOrigin.Observed));
         }
 
         public abstract AddViewDialogResult ShowModalAddingView();
